Slot glyphs say nothing about which levels they stand for. A legend or tooltip that wants to say "this icon means levels 4–5" has to copy the band split by hand: equal widths with the remainder going to the lowest bands, the top level kept apart under TopLevel, and rank ten and above merged under RankTen. Any such copy drifts from the renderer. We need a public way to ask, for a given maximum, cap and band count, which magnitudes a glyph covers, and it must agree exactly with the existing forward mapping.

Today `BandOf` is the only place that knows how magnitudes 1..maxLevel are spread over glyphs, and it knows it in two scattered pieces. The number of levels that share the bands, `glyphLevels`, is set in three places: an initial `_maxLevel`, a `_maxLevel - 1` inside the TopLevel case, and a clamp to `MAX_RANK - 1` inside the RankTen case. The width and start of each band exist only as running state in the loop. `bottom` and `remainder` come from a division, `width` is worked out per band, and `start` is summed as the loop goes. No piece of that can be asked for on its own. So a caller that wants the inverse, from glyph to magnitudes, has to run `BandOf` for every magnitude and collect the results, or restate the rules.

The forward direction is what the strip renderer uses. It passes a magnitude and a max level and gets back a band with a lit step, in one place with `RampCap.None` and `_bands: 2`. A legend needs the other direction. It needs, for each glyph index, the first and last magnitude that land on it. That is a feature of this file's own job, because the split rules live here and nowhere else.

I want the split rules stated once and shared by both directions. So I pull the `glyphLevels` decision out of the switch into a private `GlyphLevels(_maxLevel, _cap)`. It returns `_maxLevel - 1` for TopLevel, `_maxLevel < MAX_RANK ? _maxLevel : MAX_RANK - 1` for RankTen, and `_maxLevel` otherwise. That is the same three values the switch assigns now, and `None` lands in the default case just as it skips the switch today. The switch in `BandOf` keeps only its early returns for the top glyph. The TopLevel `if (_magnitude >= _maxLevel)` and the RankTen overflow block stay as they are, so the step and overflow behaviour past the cap does not move.

The second piece is the band layout. I replace the running `start` with a closed form in a private `BandSpan(_levels, _bands, _band, out _start, out _width)`. The width stays `bottom + (band < remainder ? 1 : 0)`. The start is `band * bottom` plus one extra for each lower band that received a remainder level, which is `min(band, remainder)`. Take 7 levels in 3 bands. Bottom is 2 and remainder is 1. Band 1 then starts at 2 + 1 = 3 with width 2, so it covers 4..5. That matches the existing comment, which puts magnitude 4 at band 1, step 1 of 2. Band 2 starts at 4 + 1 = 5 and covers 6..7.

Is the closed form identical to the running sum? Only if no zero-width band sits below a non-zero one, because the loop adds to `start` only after a band it did not skip. Zero widths happen only when `bottom` is 0, and then every band at or past `remainder` is zero. Those bands all lie above the non-zero ones. So for every band that is not skipped, the formula gives the same start the loop would have reached. The `width <= 0` skip stays in the loop and keeps its comment. The `start += width` line goes away, and each iteration calls `BandSpan` with out variables, as the caller already does with `out int _band`.

On top of those two helpers comes the public inverse, `LevelsOf(_glyph, _maxLevel, _cap, out _first, out _last, _bands = BANDS)`. It returns a bool and reports the range within 1.._maxLevel. I considered returning a packed struct or a tuple. A bool with two outs matches the `out` style `BandOf` already uses, and it lets a legend skip empty bands with one check. The parameter order mirrors `BandOf`, with the glyph in place of the magnitude, and `_bands` is optional in the same way.

The top glyph has a neat general rule: it covers `glyphLevels + 1 .. _maxLevel`. Under TopLevel with maximum 7 that is 7..7. Under RankTen with maximum 12 it is 10..12, and `BandOf(11, 12, RankTen)` gives glyph 3, step 2 of 3. Under RankTen with a maximum below ten the range is empty, since no magnitude up to the maximum reaches rank ten, so the call returns false. Under None `glyphLevels` equals the maximum, so the top glyph is never drawn inside the range and the call returns false. TopLevel with maximum 1 leaves `glyphLevels` at 0. `BandOf` sends magnitude 1 to the top glyph through its TopLevel `_magnitude >= _maxLevel` early return, and `LevelsOf` agrees by reporting 1..1 for the top glyph and false for every band below it.

The lower glyphs go through `BandSpan` and report `start + 1 .. start + width`. They return false when `width` is zero, which is the case of fewer levels than bands. With the strip's two-band call and a maximum of 1, band 0 covers 1..1 and band 1 reports false. Glyph indices below 0 or above `_bands`, a non-positive maximum, and a non-positive band count all return false with both bounds 0. This mirrors the early-out guard in `BandOf`.

One part of `BandOf` has no inverse: the trailing fallback that puts magnitudes past the banded range on the last band with step 1 of 1. I checked whether any magnitude inside 1.._maxLevel ever reaches it. Under None the banded range is the whole maximum. Under TopLevel the maximum itself returns early. Under RankTen with a maximum of ten or more, every magnitude of ten or more returns early. With a smaller maximum `glyphLevels` is the maximum. So the fallback only serves magnitudes above `_maxLevel`, and `LevelsOf` states its range as within 1.._maxLevel. The doc comment says so, so that nobody reads the last band's range as "and everything above".

A worked pair with TopLevel and maximum 7 makes the agreement concrete. `glyphLevels` is 6, split 2/2/2. `BandOf(4, ...)` gives glyph 1, step 2 of 2, before and after the change, because band 1 starts at 2 with width 2. `LevelsOf(1, 7, TopLevel)` reports 3..4, and `LevelsOf(3, 7, TopLevel)` reports 7..7. Under RankTen with maximum 12, glyph 0 covers 1..3 because nine levels split 3/3/3.

Nothing a caller sees changes in `BandOf`. The signature, the defaults, every output for every input, and the early returns stay the same. The strip's calls with `RampCap.None` and `_bands: 2` compile and behave as before. `TintIndex` and `LevelsMatch` are not touched. The comments inside the switch stay true. The TopLevel example about levels 1..6 splitting 2/2/2 still describes what happens. The RankTen note that levels up to nine, or the maximum if lower, share the bands now describes `GlyphLevels`, and that function repeats it. The class summary and the `BandOf` summary each gain a sentence pointing at the inverse.

A test should pin the round trip exhaustively over a small grid. For each cap, maximum 1..15, band counts 1..4, and every magnitude 1..maximum, the glyph from `BandOf` must give a `LevelsOf` range that contains the magnitude. Within one configuration, the true ranges must be disjoint, in ascending glyph order, and together cover exactly 1..maximum. The test should also check that `_step` from `BandOf` equals the magnitude minus `_first` plus one for banded glyphs, and that `_steps` equals the range length. The degenerate cases need pinning too: TopLevel with maximum 1, RankTen with a maximum below ten, and three bands over two levels.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shared math for SlotRenderer.Glyph, which draws a slot as one icon whose fraction is the effect's share of its
-    /// maximum and whose palette name is its band across a fixed range. Pure and stateless.
+    /// maximum and whose palette name is its band across a fixed range. LevelsOf answers the reverse question for
+    /// legends and tooltips: which magnitudes a glyph stands for. Pure and stateless.
     /// </summary>
     public static class SlotRenderMath
     {
@@ -15,6 +16,7 @@
         /// Splits slot magnitudes 1..maxLevel into _bands equal bands (remainder goes to the lowest bands). Past the cap
         /// _glyph reaches _bands and the progression continues as sub-steps _step of _steps renderers can index - meter
         /// length or tint within the last name. Which axis the continuation uses, and where it starts, is _cap.
+        /// LevelsOf gives the magnitudes each glyph covers under the same split.
         /// </summary>
         public static void BandOf(int _magnitude, int _maxLevel, RampCap _cap, out int _glyph, out int _step, out int _steps, int _bands = BANDS)
         {
@@ -27,7 +29,7 @@
                 return;
             }
 
-            int glyphLevels = _maxLevel;
+            int glyphLevels = GlyphLevels(_maxLevel, _cap);
             switch (_cap)
             {
                 case RampCap.TopLevel:
@@ -38,7 +40,6 @@
                         return;
                     }
                     // Example: maximum 7 gives level 7 the top glyph and levels 1..6 split 2/2/2.
-                    glyphLevels = _maxLevel - 1;
                     break;
                 case RampCap.RankTen:
                     // from rank ten on the top glyph holds and the overflow past it counts as steps; below rank ten
@@ -56,8 +57,6 @@
                         }
                         return;
                     }
-                    // Levels 1..9 share the bands when the maximum reaches ten.
-                    glyphLevels = _maxLevel < MAX_RANK ? _maxLevel : MAX_RANK - 1;
                     break;
             }
             // A maximum of one under TopLevel leaves no levels below the top, so the top glyph is
@@ -70,12 +69,9 @@
 
             // Example: 7 levels in 3 bands give widths 3, 2, 2, so magnitude 4 is band 1, step 1
             // of 2.
-            int bottom = glyphLevels / _bands;
-            int remainder = glyphLevels % _bands;
-            int start = 0;
             for (int band = 0; band < _bands; band++)
             {
-                int width = bottom + (band < remainder ? 1 : 0);
+                BandSpan(glyphLevels, _bands, band, out int start, out int width);
                 // With fewer levels than bands the upper bands have width zero and are skipped.
                 if (width <= 0)
                 {
@@ -88,7 +84,6 @@
                     _steps = width;
                     return;
                 }
-                start += width;
             }
             // Magnitudes past the banded range land at the last band with a single step.
             _glyph = _bands - 1;
@@ -97,6 +92,50 @@
         }
 
         /// <summary>
+        /// The inverse of BandOf for legends and tooltips: the magnitudes _first.._last within 1.._maxLevel that BandOf
+        /// draws as _glyph under the same _maxLevel, _cap and _bands. Glyph _bands is the top glyph past the cap.
+        /// Returns false, with both bounds 0, when no magnitude in that range lands on _glyph.
+        /// </summary>
+        public static bool LevelsOf(int _glyph, int _maxLevel, RampCap _cap, out int _first, out int _last, int _bands = BANDS)
+        {
+            _first = 0;
+            _last = 0;
+            if (_maxLevel <= 0 || _bands <= 0 || _glyph < 0 || _glyph > _bands)
+            {
+                return false;
+            }
+
+            int glyphLevels = GlyphLevels(_maxLevel, _cap);
+            if (_glyph == _bands)
+            {
+                // The top glyph takes every level above the banded ones: level 7 alone under TopLevel with maximum 7,
+                // ranks 10..12 under RankTen with maximum 12, and nothing under None or below rank ten.
+                int top = glyphLevels + 1;
+                if (top > _maxLevel)
+                {
+                    return false;
+                }
+                _first = top;
+                _last = _maxLevel;
+                return true;
+            }
+            if (glyphLevels <= 0)
+            {
+                return false;
+            }
+
+            BandSpan(glyphLevels, _bands, _glyph, out int start, out int width);
+            // With fewer levels than bands the upper bands have width zero and no magnitudes.
+            if (width <= 0)
+            {
+                return false;
+            }
+            _first = start + 1;
+            _last = start + width;
+            return true;
+        }
+
+        /// <summary>
         /// Maps _step of _steps into one of the slot's _count palette entries. _step 1.._steps spans the first to the
         /// last entry; two steps hit the extremes exactly.
         /// </summary>
@@ -127,5 +166,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// How many magnitudes share the bands under _cap; the levels above them, if any, take the top glyph. Example:
+        /// maximum 7 under TopLevel leaves levels 1..6; maximum 12 under RankTen leaves levels 1..9.
+        /// </summary>
+        private static int GlyphLevels(int _maxLevel, RampCap _cap)
+        {
+            switch (_cap)
+            {
+                case RampCap.TopLevel:
+                    // the top level gets its own glyph; the levels below it share the bands
+                    return _maxLevel - 1;
+                case RampCap.RankTen:
+                    // Levels 1..9 share the bands when the maximum reaches ten.
+                    return _maxLevel < MAX_RANK ? _maxLevel : MAX_RANK - 1;
+                default:
+                    return _maxLevel;
+            }
+        }
+
+        /// <summary>
+        /// Band _band of _levels split into _bands equal bands, the remainder going one each to the lowest bands. The
+        /// band covers magnitudes _start + 1 .. _start + _width.
+        /// </summary>
+        private static void BandSpan(int _levels, int _bands, int _band, out int _start, out int _width)
+        {
+            int bottom = _levels / _bands;
+            int remainder = _levels % _bands;
+            _width = bottom + (_band < remainder ? 1 : 0);
+            // every band below this one is bottom wide, plus one if it received a remainder level
+            _start = _band * bottom + (_band < remainder ? _band : remainder);
+        }
     }
 }
